The add/edit screen for computer skills does not know whether the user has changed anything. Cancel always asks "leave without saving?", even on an untouched form. The Android back button throws away real edits without asking. The form is also rebuilt every time the page reappears, so values the user typed are silently replaced.

The screen should only ask for confirmation when there really are pending changes. Hardware back should ask too in that case. The form should keep what the user typed for as long as the page lives, so work is not lost.

Right now the page has no notion of "dirty". `Cancel` goes straight to `DisplayAlert` with `msgSalirsinGuardar`, whatever the state of the form. The not-found branch of `DeleteFromButton` does the same. So opening an entry, looking at it and pressing Cancel always costs an extra confirmation. `OnBackButtonPressed` has the opposite problem. It copies `_itemOriginal` back into `_item`, clears `_itemEdited` and `_itemDeleted`, and returns `base.OnBackButtonPressed()` without asking anything. A user who changed the application in the picker and pressed the system back key loses that change with no warning. The two ways of leaving the page disagree, and neither looks at what the user actually did.

The third issue is `InitItem`. Its own comment says it runs on every `OnAppearing` and that unsaved edits are replaced. For an existing entry it rebuilds `_item` from `Data.Informatica` by codigo. For a new entry it creates a fresh `Informatica` and asks for another codigo. Anything that makes the page appear again probably wipes the form, for example returning from the background or from another page pushed on top. This clashes with any attempt to warn about unsaved work, because the work is gone before the warning could be shown. So the page must be prepared once, on its first appearance. I do that with a boolean set in `OnAppearing` after the first `InitItem` call. The constructor already builds `_item`, and bindings set in `InitItem` (`BindingContext`, `stackForm.BindingContext`, both pickers' `ItemsSource`) survive later appearances, so nothing else needs to run again. I rewrite the comment on `InitItem` to say it runs on the first appearance only.

To know whether anything changed I need a baseline. `_itemOriginal` already is one for existing entries: both the constructor and `InitItem` copy `_item` into it with `PropertyCopier`. For a new entry the snapshot is never taken, so `_itemOriginal` stays the field initialiser's bare `new Informatica()`. Meanwhile `_item` has a codigo from `GetNextIdCodigo`. Comparing those two would always report a change, on codigo alone. I take the snapshot in the new-entry branch as well, in both the constructor and `InitItem`, right after codigo is assigned. After that, only what the user types counts.

Taking that snapshot must not disturb the failed-save path in `EditItemSaveToCollection`. That path re-adds `_itemOriginal` only when its aplicacion is non-empty. A new entry's snapshot is taken before anything is picked, so its aplicacion is still empty and it is still never re-added. The comment on `_itemOriginal` stays true. I extend it to say the snapshot is also the baseline for pending changes.

The comparison itself could go one of two ways. One option is to hook property-change notifications on `_item`, but I don't know that `Informatica` raises them. The file already has `_item.unSavedChanges`, but nothing ever sets it to true; `InitItem` only resets it to false. The other option is to compare `_item` with `_itemOriginal` when the user tries to leave, and that needs nothing from the model. I walk the public instance properties of `Informatica` by reflection, skipping indexers and unreadable ones. Everything the form can edit must be a property, because `stackForm` binds to `_item` and Xamarin bindings only reach properties. `PropertyCopier` probably copies by property as well, so the baseline and the comparison cover the same members.

Two members must be excluded. `unSavedChanges` is forced to false on `_item` after the snapshot is taken in `InitItem`. If the listed entry carried true, the comparison would report a change the user never made. `listaErrores` is reassigned by `ValidateObject<Informatica>.Validate` on every save attempt, so a rejected save would look like an edit. I keep both names in a small static array and skip them by name.

Strings need one more rule. An `Entry` that is focused and cleared can hand back an empty string where the model held null. So a null and an empty string compare as equal. I normalise a zero-length string to null before calling `object.Equals`. Everything else uses plain `object.Equals`, which handles boxed numbers and enums correctly.

Leaving the page then funnels through two small helpers. One reports the pending state and shows the existing alert only when there are changes, returning true at once for an untouched form. The other does what `Cancel` and back already did together: clear `_itemEdited` and `_itemDeleted` and copy the snapshot back into `_item`. `Cancel` uses both. The not-found branch of `DeleteFromButton` uses both too. It now also restores `_item` from the snapshot, which is invisible from outside, since `_item` is a private copy about to be dropped with the page. The alert texts and buttons stay exactly as they are.

Hardware back needs a different shape, because `OnBackButtonPressed` is synchronous. With no pending changes, I restore and return `base.OnBackButtonPressed()` as today. With changes, I return true to hold the navigation. Then I show the confirmation from `Device.BeginInvokeOnMainThread`, restore and `PopAsync` only if the user agrees. `Device` comes from `Xamarin.Forms`, which the file already imports. I spell the `Task` return type as `System.Threading.Tasks.Task<bool>`, like the file spells `ObservableCollection`, so no import is needed.

Some edge cases. During a save `stackForm` is hidden and `IsBusy` is true, yet `_item` still differs from the snapshot, so a back press then asks first instead of silently leaving. I consider that acceptable. After a failed save of an existing entry, `_item` still holds the user's edits and the snapshot still holds the old values. Leaving afterwards therefore still prompts, which is right, since nothing was stored. After a successful save the page pops itself and none of this runs. The codigo of a new entry is no longer recomputed on reappearance. That removes a way for one form to end up with two different codigos over its life.

Two examples. First, the user opens the existing Excel entry, changes nothing and taps Cancel. Today the alert appears. With the new lines every compared property matches the snapshot, so the page pops immediately. Second, the user opens the same entry, picks Word and presses the system back key. Today `_item` is reset and the page closes silently. With the new lines aplicacion reads Word against Excel, the back press is held and the alert appears. "Yes" restores and pops; "No" keeps the form with Word selected.

For a new entry where nothing is picked, `_item` and the snapshot share codigo N and both have an empty aplicacion. Cancel then pops at once, and hardware back behaves like today. If the user types into a text field and clears it again, the empty string normalises to null and the form counts as untouched.

A test should pin down four things. Cancel on an untouched existing entry and on an untouched new entry must not prompt. Changing any bound property must make both Cancel and hardware back prompt. Declining must leave the edited values in place. A second `OnAppearing` must not reset `_item` or its codigo. One more useful case: a rejected save (validation errors set `listaErrores`), followed by undoing the edit by hand, should count as unchanged.

@@ -25,12 +25,21 @@
         App app = Xamarin.Forms.Application.Current as App;
         Informatica _item = new Informatica();
         /// <summary>
-        /// Snapshot for Cancel and hardware back. A failed save re-adds it only when its aplicacion
-        /// is non-empty.
+        /// Snapshot for Cancel and hardware back, and the baseline that pending changes are
+        /// measured against. A failed save re-adds it only when its aplicacion is non-empty.
         /// </summary>
         Informatica _itemOriginal = new Informatica();
         Informatica _itemEdited = new Informatica();
         Informatica _itemDeleted = new Informatica();
+        /// <summary>
+        /// Set after the first OnAppearing so that later appearances keep what the user typed.
+        /// </summary>
+        bool _initialized = false;
+        /// <summary>
+        /// Bookkeeping members that say nothing about what the user typed, so they never count
+        /// as a pending change.
+        /// </summary>
+        static readonly string[] _propiedadesIgnoradas = { "unSavedChanges", "listaErrores" };
 
         public pageAddEditInformatica(Informatica item)
         {
@@ -51,12 +60,16 @@
                 Title = Resources_Informatica.titleAddInformatica.ToLower();
                 _item = new Informatica();
                 _item.codigo = CrudService<Informatica, System.Collections.ObjectModel.ObservableCollection<Informatica>>.GetNextIdCodigo(Data.Informatica);
-            }
-        }
-
-        /// <summary>
-        /// Runs on every OnAppearing. An existing entry is rebuilt from Data.Informatica by codigo,
-        /// so unsaved edits are replaced.
+                // A new entry starts from an empty form, so the snapshot is taken here too and
+                // only what the user types afterwards counts as a change.
+                PropertyCopier<Informatica, Informatica>.Copy(_item, _itemOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first OnAppearing only. An existing entry is rebuilt from Data.Informatica
+        /// by codigo and snapshotted, a new one gets its codigo and is snapshotted as well. Later
+        /// appearances keep the form as the user left it.
         /// </summary>
         void InitItem()
         {
@@ -69,6 +82,7 @@
             {
                 _item = new Informatica();
                 _item.codigo = CrudService<Informatica, System.Collections.ObjectModel.ObservableCollection<Informatica>>.GetNextIdCodigo(Data.Informatica);
+                PropertyCopier<Informatica, Informatica>.Copy(_item, _itemOriginal);
             }
 
             _itemEdited = null;
@@ -86,11 +100,9 @@
 
         private async void Cancel(object sender, System.EventArgs e)
         {
-            if (await DisplayAlert(AppResources.msgCancelar.ToLower(), AppResources.msgSalirsinGuardar.ToLower(), AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower()))
-            {
-                _itemEdited = null;
-                _itemDeleted = null;
-                PropertyCopier<Informatica, Informatica>.Copy(_itemOriginal, _item);
+            if (await ConfirmDiscardChanges())
+            {
+                DiscardChanges();
                 await Navigation.PopAsync();
             }
         }
@@ -138,11 +150,24 @@
 
         protected override bool OnBackButtonPressed()
         {
-            PropertyCopier<Informatica, Informatica>.Copy(_itemOriginal, _item);
-            _itemEdited = null;
-            _itemDeleted = null;
-
-            return base.OnBackButtonPressed();
+            // Without pending changes the page closes as before. Otherwise the system back is
+            // held while the user decides, and the page is popped only if they agree to discard.
+            if (!HasUnsavedChanges())
+            {
+                DiscardChanges();
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardChanges())
+                {
+                    DiscardChanges();
+                    await Navigation.PopAsync();
+                }
+            });
+
+            return true;
         }
 
         public async void DeleteFromButton(object sender, System.EventArgs e)
@@ -157,10 +182,9 @@
                 // Not awaited, so this handler returns before the save finishes.
                 Delete(tappedItem);
             }
-            else if (await DisplayAlert(AppResources.msgCancelar.ToLower(), AppResources.msgSalirsinGuardar.ToLower(), AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower()))
-            {
-                _itemEdited = null;
-                _itemDeleted = null;
+            else if (await ConfirmDiscardChanges())
+            {
+                DiscardChanges();
                 await Navigation.PopAsync();
             }
         }
@@ -184,10 +208,69 @@
             stackForm.IsVisible = true;
         }
 
+        /// <summary>
+        /// True when any property of the form differs from the snapshot taken when the page was
+        /// first prepared. Bookkeeping members are skipped, and null and empty strings count as
+        /// the same value because an emptied entry field may hand back either.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (_item == null || _itemOriginal == null)
+                return false;
+
+            foreach (System.Reflection.PropertyInfo propiedad in typeof(Informatica).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if (!propiedad.CanRead || propiedad.GetIndexParameters().Length > 0)
+                    continue;
+                if (System.Array.IndexOf(_propiedadesIgnoradas, propiedad.Name) >= 0)
+                    continue;
+
+                object actual = NormalizeValue(propiedad.GetValue(_item));
+                object original = NormalizeValue(propiedad.GetValue(_itemOriginal));
+                if (!object.Equals(actual, original))
+                    return true;
+            }
+            return false;
+        }
+
+        static object NormalizeValue(object value)
+        {
+            string texto = value as string;
+            if (texto != null && texto.Length == 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Asks before throwing away pending changes. Without any it returns true at once, so
+        /// leaving an untouched form needs no confirmation.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return await DisplayAlert(AppResources.msgCancelar.ToLower(), AppResources.msgSalirsinGuardar.ToLower(), AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower());
+        }
+
+        /// <summary>
+        /// Puts the form back to the snapshot before the page is left without saving.
+        /// </summary>
+        void DiscardChanges()
+        {
+            _itemEdited = null;
+            _itemDeleted = null;
+            PropertyCopier<Informatica, Informatica>.Copy(_itemOriginal, _item);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            InitItem();
+            if (!_initialized)
+            {
+                InitItem();
+                _initialized = true;
+            }
         }
 
         /// <summary>
